The boulder's stuck check misfires. Slow moments add up across separate pauses, so a boulder can break after a brief stop. Timer and contact state also survive a break, respawn or deactivation, so a fresh boulder can crumble at once or never be checked. The check should measure only the current continuous stall.

In `Update`, while gravity is on and `m_number_of_colliding_breakables` is below 1, every frame with velocity magnitude at or below `m_magnitude` (about 0.141) adds `Time.deltaTime` to `m_boulder_stuck_time`. Once the total exceeds `BOUNCE_LIFE_TIME` (2 s), the boulder breaks. Nothing ever lowers the timer except that break. A frame of real movement leaves it alone, and so do `reset` and `deactivate_boulder`.

That gives wrong breaks. Take a boulder that sits slow for 1.5 s, then drops and comes to rest again. Today it crumbles after only 0.6 s of the second rest, because 1.5 + 0.6 = 2.1 > 2. Breaks from the player or from the trigger exit also leave the timer as it was. If the boulder had built up 1.9 s and then hit the player, `reset` puts it back at its start point with zero velocity. Only about 0.1 s more of slow movement is then needed, so the respawned boulder can break almost at once. The breakable counter has a related gap. `destroy_boulder` disables the collider, and a disabled collider probably does not deliver `OnCollisionExit`. A break during contact with a breakable can therefore leave the counter at 1 or more for good, and the stuck check never runs for that boulder again.

I could only reset the timer in `reset`, but accumulation across pauses would still misfire, so the timer should also return to zero on any frame above the threshold. That makes it measure one continuous stall, and the inline comment that talks about accumulated time has to say "in a row" instead. `reset` also clears the breakable counter, because the boulder is teleported to its start and any real contact will be counted again on re-entry. `deactivate_boulder` also moves the boulder back to the start, so it clears the timer as well. Otherwise the next `activate_boulder` would inherit stale time.

With the new lines, the first example survives the 0.6 s rest and breaks only after a full 2 s without moving. The respawned boulder starts its fall at 0 s. A test should cover both of these. It should also check that a break while touching a breakable still lets the stuck check run after the reset.

@@ -121,14 +121,19 @@
             {
                 m_boulder_stuck_time += Time.deltaTime;
 
-                // For example, staying at or below about 0.141 speed for more than 2 s of
-                // accumulated time breaks the boulder.
+                // For example, staying at or below about 0.141 speed for more than 2 s in a
+                // row breaks the boulder.
                 if (m_boulder_stuck_time > BOUNCE_LIFE_TIME)
                 {
                     m_boulder_stuck_time = 0f;
                     destroy_boulder();
                 }
             }
+            else
+            {
+                // Any real movement means the boulder is not stuck, so the count starts over.
+                m_boulder_stuck_time = 0f;
+            }
         }
 
         // The returned visibility decides whether the crumble sound plays in destroy_boulder.
@@ -237,6 +242,10 @@
         transform.renderer.enabled = true;
         transform.collider.enabled = true;
 
+        // The collider was disabled during the break, so exits may never have been counted.
+        m_number_of_colliding_breakables = 0;
+        m_boulder_stuck_time = 0f;
+
         m_already_destroyed = false;
     }
 
@@ -247,6 +256,7 @@
 
     public void deactivate_boulder()
     {
+        m_boulder_stuck_time = 0f;
         rigidbody.useGravity = false;
         rigidbody.velocity = Vector3.zero;
         transform.position = m_boulder_start_location;
